The two methods that turn an object into XML, Serialize and SerializeToString, are harder to read than their small job warrants. Each wraps all its work in a non-null check and sets up a result variable that starts as null. In SerializeToString that variable never holds anything else, and the real string leaves from a different return.

Please make both methods deal with null input up front, then read straight through to the one place where the XML is returned. This is a readability change only: signatures, output, null handling and exceptions must stay as they are.

Both writing methods are built around a single-exit shape. Serialize declares serialized as null, enters an if when someObject is not null, opens a MemoryStream inside that, fills the variable and finally returns it after two closing braces. The null case is spelled out only in the file's header comment, never in the method itself. To learn from the method's own code that null in means null out, I have to start at the initial value, notice that the if is skipped, and arrive at the last line.

SerializeToString starts from the same shape but does not follow it through. It declares xmlString as null, yet nothing ever assigns to it. The finished text leaves through return stringBuilder.ToString() inside the if, and return xmlString at the bottom can only ever return null. A reader reasonably expects a variable with that name to hold the XML at some point, so they search for an assignment that does not exist. That is the most misleading part of these lines.

The cure is a guard at the top of each method: if the argument is null, return null, and stop there. Everything after it can then assume a real object and sit one level further left. In Serialize the bytes are returned directly from the using block, so serialized has no purpose any more. In SerializeToString xmlString goes, and the return of the built string becomes the only one below the guard.

A smaller step would be to drop the two variables and end each method with a literal return null. That gets rid of the misleading name, but the null rule would still sit at the far end of the method and the main path would stay nested inside the if. Going the other way, by assigning xmlString properly and keeping one exit, would make the two methods consistent but keep the extra state. A conditional expression does not suit either method, because both need several statements and a using block. The guard is the plain form, and it uses nothing that an older compiler would refuse.

The position of the guard matters. Today no XmlSerializer is constructed for a null argument, and its constructor can throw for types it does not support. SerializeToString called with a null IDisposable returns null at present, even though a serializer for that interface could not be built. The check therefore has to come before the serializer, not merely before the write, and in both methods it is the first statement. In Serialize it also protects the someObject.GetType() call. The class constraint on T keeps the comparison with null as valid as it is now.

The order at the other end matters too. In SerializeToString the XmlWriter may still hold buffered text until it is disposed, so stringBuilder.ToString() has to stay after the using block; pulling it inside for symmetry with Serialize could return a cut-off string. In Serialize the return sits inside the using block, which is where ToArray is already called, and the array is a copy, so disposing the stream afterwards does not affect it.

Some concrete inputs show the equivalence. Serialize given a null string yields null today by skipping the if and returning serialized; with the guard it yields null from the first statement. SerializeToString given the string "hi" produces a string element containing hi, on one line and without a declaration, both before and after, because the serializer type and all four writer settings are the same. An instance of a derived class passed through a base-typed variable is still written by Serialize using its runtime type, while SerializeToString still works from the declared T. That difference is deliberate according to the comments, so the comments stay with the code they explain.

One small thing belongs to the same tidying. The builder is created as new System.Text.StringBuilder(), the only fully qualified name in that method, while the other framework types there come in through using directives. Importing System.Text lets the line read like its neighbours. It is the same type, so nothing changes at run time. I keep to the two writing methods and leave Deserialize alone, since reading has its own concerns and this change is easier to check when it covers one direction only.

Callers should notice nothing, so any tests are there to pin down present behaviour. I would check that both methods return null for null, including SerializeToString with a declared type that cannot be serialized. I would also check that a simple object gives complete, single-line text with no declaration, which guards the disposal order, and that Serialize writes the members of a derived object passed as its base type. All of these should pass on the present lines as well as the new ones.

@@ -3,6 +3,7 @@
  * bytes back into an object. A null input gives null in every method.
  */
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -13,46 +14,46 @@
         public static byte[] Serialize<T>(T someObject)
             where T : class
         {
-            byte[] serialized = null;
-            if (someObject != null)
+            if (someObject == null)
             {
-                using (MemoryStream xmlStream = new MemoryStream())
-                {
-                    // The serializer is built for the runtime type, so a derived object passed as
-                    // its base type is written with its own members.
-                    XmlSerializer serializer = new XmlSerializer(someObject.GetType());
-                    serializer.Serialize(xmlStream, someObject);
-                    serialized = xmlStream.ToArray();
-                }
+                return null;
             }
-            return serialized;
+
+            using (MemoryStream xmlStream = new MemoryStream())
+            {
+                // The serializer is built for the runtime type, so a derived object passed as
+                // its base type is written with its own members.
+                XmlSerializer serializer = new XmlSerializer(someObject.GetType());
+                serializer.Serialize(xmlStream, someObject);
+                return xmlStream.ToArray();
+            }
         }
 
         public static string SerializeToString<T>(T anInstance)
             where T : class
         {
-            string xmlString = null;
-            if (anInstance != null)
+            if (anInstance == null)
             {
-                // Unlike Serialize, this uses the declared T rather than the runtime type.
-                var serializer = new XmlSerializer(typeof(T));
-                var stringBuilder = new System.Text.StringBuilder();
-                // No XML declaration and no line breaks or indentation, so the whole document
-                // comes out on one line.
-                var settings = new XmlWriterSettings
-                {
-                    OmitXmlDeclaration = true,
-                    Indent = false,
-                    NewLineHandling = NewLineHandling.None,
-                    NewLineOnAttributes = false
-                };
-                using (var textWriter = XmlWriter.Create(stringBuilder, settings))
-                {
-                    serializer.Serialize(textWriter, anInstance);
-                }
-                return stringBuilder.ToString();
+                return null;
             }
-            return xmlString;
+
+            // Unlike Serialize, this uses the declared T rather than the runtime type.
+            var serializer = new XmlSerializer(typeof(T));
+            var stringBuilder = new StringBuilder();
+            // No XML declaration and no line breaks or indentation, so the whole document
+            // comes out on one line.
+            var settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                Indent = false,
+                NewLineHandling = NewLineHandling.None,
+                NewLineOnAttributes = false
+            };
+            using (var textWriter = XmlWriter.Create(stringBuilder, settings))
+            {
+                serializer.Serialize(textWriter, anInstance);
+            }
+            return stringBuilder.ToString();
         }
 
         public static T Deserialize<T>(object someObject, T targetType)
